A MemberRelatedFeeGroupQueryService that is used for more than one query mixes the results: fee groups collected for the first member are still in Return when the second member's reply arrives. Rework how replies are collected so that a Request set after a reply gets a Return of its own, while a Return already handed out keeps its contents. Setting Request to null should leave the last result readable, and a single query should give the same rows in the same order as now. Merging a packet should also stop rescanning every held row for each incoming one, since that cost grows with long replies.

The service holds one MemberRelatedFeeGroupQueryReturn, made in the constructor, and the Request setter only stores the new request. The packet callback creates Data when it is null and otherwise keeps adding to the list that is there. Nothing in that path marks where one query ends and the next begins, so the list belongs to the lifetime of the service instance and not to the request that was asked.

That is harmless for an instance that is used once and thrown away. It is wrong for one that is kept and given a second Request. Suppose the first member's reply holds rows with agrp_id 11 and 12, and the second member's reply holds 12 and 20, where the two rows with 12 are equal. Today Data after the second reply is 11, 12, 20. The 11 does not belong to the second member, and nothing in the list tells the caller so.

The caller who kept the first Return is hurt as well. It is the same object, so the result for the first member grows a row with 20 after the fact. With a Return per query, the first one stays at 11, 12 and the second one holds 12, 20. That rules out simply setting Data to null on the existing object, because it would empty a result that someone may still be displaying.

The moment to switch is the Request setter, since assigning a request is the one explicit sign from the caller that a new query is meant. BuildRequestData would be another candidate, but a reply can span several packets, and that method probably runs again when the next part is fetched. Starting afresh there could throw away the rows of the parts already received.

This choice rests on the base class not assigning Request itself while it continues a query. I expect that it only reads it, but this still has to be checked in BaseBusinessService. If it did assign it between two parts, the second part would land in a new Return and the first would be lost.

I do not want to replace the Return on every assignment either. A caller may take a reference to Return before setting the first Request and read it afterwards, and that works today because there is only one object. So I keep a flag, _replyReceived, and replace the Return only when it has already taken a reply. A first query fills the object from the constructor exactly as it does now, and setting Request twice before anything is sent changes nothing.

The flag goes up at the start of FillReturnData, before BatchParse. If parsing throws halfway, some rows may already be in Data, and those must not leak into the next query. Setting the flag after parsing would miss that case. It also covers a reply whose only packet is discarded because of a null row, which a test on Data being null would treat as if no reply had come.

Null needs its own answer. The setter uses an as cast, so both null and a request of another type end up as a null _monitorRequest. Neither asks a question, and a caller may well clear the request after a run and read Return later. In that case the last result stays. The flag stays up too, so the next real request still gets a clean Return.

The other half of the collection work is the duplicate check. For each incoming row, Data.Exists walks the held rows and computes both hash codes for every pair until it finds a match. With 1000 held rows and a packet of 100 new ones, none of them equal or dropped, that is 1000 plus 1001 and so on up to 1099 comparisons, 104950 in total. A reused instance makes this worse, because rows of earlier queries are walked too.

I replace the walk with a lookup by hash code. For the same packet, the 1000 held rows are hashed once to build it and the 100 new rows once each, and Equals runs only against rows with the same hash code. The rule itself does not change: two rows are the same when their hash codes match and item.Equals(p) is true. Keeping the buckets as plain lists in a Dictionary lets me call Equals just as the present code does, whereas a HashSet would go through the default comparer and might pick another overload.

The lookup is built anew for each packet and not kept in a field. A kept one would save some hashing, but Data is an ordinary list reachable through the Return, and a caller could clear it or take rows out between packets. The present check always reads the real list, so a stale lookup would skip rows that are no longer held. Rebuilding costs one pass over the held rows per packet and cannot disagree with them.

The order of the tests inside the loop matters and stays as it is. A repeated row is skipped before its agrp_id is read, and only a row that is not held reaches the comparison with uint.MaxValue. If Data holds 5 and a packet brings 5, 4294967295, 7 and 7, with equal ids standing for equal rows, both versions end with 5, 7. For the second 7 to be caught, an accepted row has to go into its bucket as well as into Data. Null entries in Data are passed over when the lookup is built, as the null test in the present predicate does.

One small difference is that the hash code of an incoming row is now computed even when Data is empty, where Exists has nothing to call it for. I accept that, since every row after the first accepted one goes through it today anyway. The comments need attention too: the one on Data's creation speaks of the first accepted packet, which is now the first for each Return, and the file header should say that a Return covers one query.

Tests should pin down the reuse case first: two requests with overlapping rows, checking that the second Return holds only its own rows and the first is unchanged. Next come a Return reference taken before the first request that still gets filled, two packets under one request that end up in the same Data, and Request set to null after a reply with the rows still readable. For the merge, the packet with 5, 4294967295, 7 and 7 covers repeats within a packet, repeats across packets, the dropped id and the order, and two unequal rows with the same hash code should both be kept.

@@ -3,6 +3,8 @@
  * BuildRequestData copies the request's _RequestField_ into the wire request. FillReturnData runs
  * the reply through a BatchUnpack whose callback appends rows to the Return's Data list. Rows
  * equal to ones already held are skipped, and rows whose agrp_id is uint.MaxValue are dropped.
+ * A Return covers one query: a Request set after a reply has come in gets a new, empty Return,
+ * and the earlier one keeps its rows.
  * continueOperation mirrors HaveMore after parsing, and the return code and message are set.
  */
 using System;
@@ -30,9 +32,14 @@
         /// </summary>
         private MemberRelatedFeeGroupQueryRequest _monitorRequest;
         private MemberRelatedFeeGroupQueryReturn _monitorReturn;
+        /// <summary>
+        /// True once a reply has reached _monitorReturn, so the next request needs another one.
+        /// </summary>
+        private bool _replyReceived;
 
         public MemberRelatedFeeGroupQueryService()
         {
+            // Serves the first query; later ones get theirs from StartReturnForRequest.
             _monitorReturn = new MemberRelatedFeeGroupQueryReturn();
         }
 
@@ -45,9 +52,14 @@
             set
             {
                 _monitorRequest = value as MemberRelatedFeeGroupQueryRequest;
-            }
-        }
-
+                StartReturnForRequest();
+            }
+        }
+
+        /// <summary>
+        /// The result of the current query. Setting Request after a reply puts a new object here;
+        /// one that was read earlier is not touched again.
+        /// </summary>
         public override BaseReturn Return
         {
             get
@@ -70,6 +82,22 @@
         {
         }
 
+
+        /// <summary>
+        /// Gives a newly set request an empty Return if the current one already took a reply.
+        /// Before that the current Return stays, so a reference taken early still gets filled.
+        /// </summary>
+        private void StartReturnForRequest()
+        {
+            // A null request asks for nothing, so the last result stays readable.
+            if (_monitorRequest == null || !_replyReceived)
+            {
+                return;
+            }
+
+            _monitorReturn = new MemberRelatedFeeGroupQueryReturn();
+            _replyReceived = false;
+        }
 
         protected override MemberRelatedFeeGroupQueryReq BuildRequestData()
         {
@@ -81,6 +109,9 @@
 
         protected override void FillReturnData(byte[] data)
         {
+            // Set before parsing, so rows of a reply that fails halfway stay out of the next query.
+            _replyReceived = true;
+
             BatchUnpack<RelatedFeeGroup> unpack = new BatchUnpack<RelatedFeeGroup>(FillResponseCallBack);
             unpack.CallBackwithArgs += new BatchUnpack<RelatedFeeGroup>.UnpackCallBackwithArgs(unpack_CallBackwithArgs);
             unpack.BatchParse (data);
@@ -109,31 +140,62 @@
                 return;
             }
 
-            // Data is created on the first accepted packet, even an empty one.
+            // Data is created on the first accepted packet of each Return, even an empty one.
             if (_monitorReturn.Data == null)
             {
                 _monitorReturn.Data = new List<RelatedFeeGroup>();
             }
 
-            currentPacketData.ForEach(p =>
+            MergePacket(_monitorReturn.Data, currentPacketData);
+        }
+
+        /// <summary>
+        /// Adds the packet's rows to held in packet order, leaving out those already there. The
+        /// lookup is built from held for each packet, so it cannot disagree with the list.
+        /// </summary>
+        private static void MergePacket(List<RelatedFeeGroup> held, List<RelatedFeeGroup> packet)
+        {
+            Dictionary<int, List<RelatedFeeGroup>> heldByHash = new Dictionary<int, List<RelatedFeeGroup>>();
+            foreach (RelatedFeeGroup item in held)
+            {
+                if (item != null)
+                {
+                    GetBucket(heldByHash, item.GetHashCode()).Add(item);
+                }
+            }
+
+            foreach (RelatedFeeGroup p in packet)
             {
                 // The duplicate check by hash code and equality runs first. A row equal to an
                 // existing one is skipped before its group id is examined.
-                if (_monitorReturn.Data.Exists(item => item != null && item.GetHashCode().CompareTo(p.GetHashCode()) == 0 && item.Equals(p)))
+                List<RelatedFeeGroup> sameHash = GetBucket(heldByHash, p.GetHashCode());
+                if (sameHash.Exists(item => item.Equals(p)))
                 {
-                    return;
+                    continue;
                 }
-                else
+
+                // A row is kept only if its agrp_id differs from uint.MaxValue (4294967295).
+                // To reach this test, p._AssignRuleGroup_ and its inner _AssignRuleGroup_ must
+                // be non-null.
+                if (p._AssignRuleGroup_._AssignRuleGroup_.agrp_id != uint.MaxValue)
                 {
-                    // A row is kept only if its agrp_id differs from uint.MaxValue (4294967295).
-                    // To reach this test, p._AssignRuleGroup_ and its inner _AssignRuleGroup_ must
-                    // be non-null.
-                    if (p._AssignRuleGroup_._AssignRuleGroup_.agrp_id != uint.MaxValue)
-                    {
-                        _monitorReturn.Data.Add(p);
-                    }
+                    held.Add(p);
+                    sameHash.Add(p);
                 }
-            });
+            }
+        }
+
+        /// <summary>Returns the rows filed under hash, starting an empty list on first use.</summary>
+        private static List<RelatedFeeGroup> GetBucket(Dictionary<int, List<RelatedFeeGroup>> heldByHash, int hash)
+        {
+            List<RelatedFeeGroup> bucket;
+            if (!heldByHash.TryGetValue(hash, out bucket))
+            {
+                bucket = new List<RelatedFeeGroup>();
+                heldByHash.Add(hash, bucket);
+            }
+
+            return bucket;
         }
     }
 }
